The tier-up dialog works out what a tier's star count means in two separate places, once for the star-rank images and once for the entry animation. Anyone adding or adjusting a star level has to find both and keep them in step. The marker visibility check is also wordier than it needs to be, with a misleading name. Simplify the star handling without changing what players see.

The star count of the matched tier drives three things here: which marker in goStar is active, which RawImage array receives the star-rank picture, and which entry trigger goes to the animator. The last two are each decided by their own switch on tier.star, some distance apart. Nothing ties the two together, so a new star level could get its images in the first switch and silently fall through to "rank_1_entry" in the second. That is the weakness I want to remove: one value, one decision.

The marker loop has a smaller problem of its own. Both booleans are built as a comparison followed by "? true : false", which adds nothing, and isCurrent is true precisely when the object's active state differs from the wanted one, so its name suggests the opposite. Assigning the comparison directly to isOn and testing go.activeSelf against it in the condition says the same thing. SetActive is still called only on a real change, so the comment above it remains correct.

For the two switches, I let the first one choose both the image array and the trigger, and have the animation step just use the result. I considered a lookup array of trigger names indexed by star, but the image arrays are three separate serialized fields, so a table would either cover only half the decision or need bounds handling for unusual star values. Restructuring the serialized fields themselves could lose the references probably assigned in the prefab, which is far too much risk for a tidy-up. A single switch keeps the fields as they are and needs no new type.

The fallback deserves care, because the present switches treat unexpected values differently: the image one leaves the list null, while the animation one uses its default branch. I keep both behaviours by starting with a null list and "rank_1_entry", and letting cases 2 and 3 override the trigger. With star 2, the present lines pick imgStarRank2 and later "rank_2_entry"; the new lines pick the same pair in one case. With star 0, the present lines give a null list and "rank_1_entry", and the new lines give exactly that from the initial values. Star 1 sets only the array, since its trigger is already the starting value. The comment about other star values now has to mention the animation as well, because the fallback for both lives there.

The trigger is still fired at the same point, just before the animation event handler is set up, so the order of effects holds. The result page creates the dialog with a tier id and then assigns onOk, and neither step is touched. A test should pin down the image array and trigger for stars 1, 2 and 3, plus a value such as 0 or 4 that must load no star-rank images yet still play the rank 1 entry. It should also check that only the marker whose index equals the star ends up active.

@@ -75,9 +75,8 @@
 
 				// Only the marker whose index equals tier.star is active, so star 2 shows
 				// goStar[2] and hides the rest. SetActive is called only when the state changes.
-				bool isOn = (i == tier.star) ? true : false;
-				bool isCurrent = (go.activeSelf != isOn) ? true : false;
-				if (isCurrent) {
+				bool isOn = (i == tier.star);
+				if (go.activeSelf != isOn) {
 					go.SetActive(isOn);
 				}
 			}
@@ -85,11 +84,21 @@
 			// star rank
 			var filePath = Common.Static.GetImageFilePath(Common.Static.Icon.PvpTierStar, tier.img);
 			RawImage[] starRankList = null;
-			// Star values other than 1, 2 or 3 leave the list null, so no star-rank images load.
+			var entryTrigger = "rank_1_entry";
+			// Star values other than 1, 2 or 3 leave the list null, so no star-rank images load,
+			// and keep the rank 1 entry animation.
 			switch (tier.star) {
-			case 1: starRankList = this.imgStarRank1;break;
-			case 2: starRankList = this.imgStarRank2;break;
-			case 3: starRankList = this.imgStarRank3;break;
+			case 1:
+				starRankList = this.imgStarRank1;
+				break;
+			case 2:
+				starRankList = this.imgStarRank2;
+				entryTrigger = "rank_2_entry";
+				break;
+			case 3:
+				starRankList = this.imgStarRank3;
+				entryTrigger = "rank_3_entry";
+				break;
 			}
 			
 			// Star Rankの画像
@@ -106,13 +115,7 @@
 			}
 
 			// アニメーション
-			var t = string.Empty;
-			switch(tier.star) {
-			case 2: t = "rank_2_entry";break;
-			case 3: t = "rank_3_entry";break;
-			default:t = "rank_1_entry";break;
-			}
-			this.anim.SetTrigger(t);
+			this.anim.SetTrigger(entryTrigger);
 
 			{
 				//アニメーションイベント
